When configuring the acquisition channels fails, the caller gets a single false for the whole call. Each channel is configured independently, so one may be set up correctly while the other is not, and the result does not say which. It also does not say whether no command could be produced for the profile or the command was sent and did not succeed.

Let callers ask, per channel number, whether and why the latest configuration call failed for that channel. The overall true/false result and the way channels are configured must stay as they are.

SetChannelProfile folds two different problems into one boolean. If the command for a channel is empty, result becomes false. If the command is executed and resCommand.IsCorrect is false, result becomes false as well. Both assignments are identical, and neither keeps the channel number or the cause. By the time the method returns, everything it knew about the failure is gone, although it knew it exactly at the moment it happened.

That matters because the two causes call for different reactions. An empty command means the profile itself gives the board nothing to do, so repeating the call with the same profile probably changes nothing and the channel setup has to be corrected. An incorrect response means a command did exist but did not go through, so a retry or a look at the connection is reasonable. And because the loop goes on after a failure, a false result can mean one channel is ready and the other is not, which a caller cannot act on without knowing which is which.

I want to keep the boolean and put the detail beside it. The method is an explicit implementation of ISetDataAcquisitionChannelProfile, so changing its return type or adding an out parameter would mean changing the interface, and probably every other device that implements it. Throwing on failure would be worse, since it would end the loop and lose the independence of the channels. A public query on ConST650 itself leaves the interface alone. The price is that code holding only the interface has to get at the concrete type to ask, which I accept for something this specific to the board.

The query takes a channel number and returns a small nested enum, ChannelProfileFailure, with None, NoCommand and CommandFailed. I prefer this to handing out the dictionary, because a caller then cannot alter the record, and there is no question of a collection changing under someone who kept a reference to it. I choose CommandFailed rather than a name suggesting the device refused, because all the code checks is that the response is not correct; that may cover a communication problem too, and the name should not claim more than is known.

Take a call with channel 1 accepted and a channel 2 profile that yields an empty command. Today the caller gets false and nothing else. Afterwards it still gets false, and GetChannelProfileFailure(1) gives None while GetChannelProfileFailure(2) gives NoCommand. If instead both commands are built and only the response for channel 1 is incorrect, today's answer is the same bare false; afterwards channel 1 gives CommandFailed and channel 2 gives None.

The record has to describe the latest call only, so I clear it as the first statement, ahead of the check for a null or empty list. If the clearing came after that check, a call with an empty list would return false and leave the previous call's failures in place, which would be misleading. With it first, such a call returns false with None for every channel, which is accurate: no channel was attempted.

None therefore means that no failure was recorded, not that the channel is configured. It is also the answer for a channel that had no profile in the call, for numbers other than 1 and 2, which the method ignores, and for any number before the first call. The comment on the enum value needs to say so. If executing a command throws, the exception reaches the caller as it does now and nothing is recorded for that channel. I add no locking; a query made while a configuration call is running on another thread is not something I intend to support.

A test should pin down the two mixed cases above, with the boolean checked alongside the per-channel answers. It should also check that a successful call after a failed one brings both channels back to None, that an empty list does the same while still returning false, and that a failure on channel 1 does not keep channel 2 from being configured. That needs a substitute for _DeviceCommInstance, and whether one can be put in place easily still has to be checked.

@@ -106,15 +106,51 @@
 
         #region ISetDataAcquisitionChannelProfile 成员
         /// <summary>
+        /// Why the latest SetChannelProfile call did not configure a channel.
+        /// </summary>
+        public enum ChannelProfileFailure
+        {
+            /// <summary>
+            /// No failure was recorded. This is also the answer for a channel that had no profile
+            /// in the call, so it does not prove that the channel was configured.
+            /// </summary>
+            None,
+            /// <summary>
+            /// No command could be built from the profile, so nothing was sent for the channel.
+            /// </summary>
+            NoCommand,
+            /// <summary>
+            /// The command was executed, but the response was not correct.
+            /// </summary>
+            CommandFailed
+        }
+
+        // Failures of the latest SetChannelProfile call, by channel number.
+        private readonly Dictionary<int, ChannelProfileFailure> _channelProfileFailures = new Dictionary<int, ChannelProfileFailure>();
+
+        /// <summary>
+        /// Tells whether and why the latest SetChannelProfile call failed for the given channel.
+        /// </summary>
+        public ChannelProfileFailure GetChannelProfileFailure(int channelNumber)
+        {
+            ChannelProfileFailure failure;
+            if (_channelProfileFailures.TryGetValue(channelNumber, out failure))
+                return failure;
+            return ChannelProfileFailure.None;
+        }
+
+        /// <summary>
         /// Returns false at once for a null or empty list. Otherwise only channel numbers 1 and 2
         /// are looked at, and profiles with any other channel number are ignored. A channel with no
         /// profile is skipped and does not affect the result. Each matched channel is handled
         /// independently, so one failure does not stop the other channel from being configured. The
         /// result is true only if every matched channel produced a non-empty command and the device
-        /// accepted it.
+        /// accepted it. GetChannelProfileFailure gives the cause for each channel that failed.
         /// </summary>
         bool ISetDataAcquisitionChannelProfile.SetChannelProfile(List<DataAcquisitionChannelInfoBase> channelProfiles, bool isCloseOtherChannel)
         {
+            // Cleared before the list is checked, so failures of an earlier call never remain.
+            _channelProfileFailures.Clear();
             if (channelProfiles == null || channelProfiles.Count == 0)
                 return false;
             var channels = new List<ChannelEnum>()
@@ -222,6 +258,7 @@
                 // failure, and the loop still goes on to the next channel.
                 if (string.IsNullOrEmpty(command))
                 {
+                    _channelProfileFailures[(int)channel] = ChannelProfileFailure.NoCommand;
                     result = false;
                 }
                 else
@@ -231,6 +268,7 @@
                     var resCommand = _DeviceCommInstance.OnExecuteCheckError(command);
                     if (!resCommand.IsCorrect)
                     {
+                        _channelProfileFailures[(int)channel] = ChannelProfileFailure.CommandFailed;
                         result = false;
                     }
                 }
